The install tests check very little of what the installer promises. Only version 1.0.1 is ever compared against the server, into a folder that is always fresh. Nothing checks that installing again over a damaged earlier install gives back the served files. Nothing looks at the progress reports between the first and the last. A broken second install, or a progress bar that jumps back or overshoots, would pass today. The tests should verify every served version byte for byte, cover a repeat install over a tampered folder, and require progress to only move forward.

The one test that checks downloaded content is InstallAsync_DownloadsEveryListedFileIntoClient. It installs "1.0.1" into TempDir\install and reads 1.0.1\files.json from the server root. It then compares the bytes of every listed path, sums the declared sizes, and checks the first and last progress reports. Version "1.0.0" is also served: FetchVersions_ReturnsServerVersionsNewestFirst expects it, and the launch test installs it. No test compares its files with the server's. If 1.0.0's listing used a layout the installer mishandles, such as a nested path or an empty file, nothing would notice.

The comparison logic is written inline. It reads files.json, walks the array, compares bytes under InstallerPath, adds up "size", and checks the completion tuple (CompletedFiles, TotalFiles) and (CompletedBytes, TotalBytes). I want that same check in more than one test, so it becomes a private helper, AssertMatchesServer. It takes the version, the installer path and the recorded reports, and contains the same assertions as today. Nothing is loosened. The old test keeps its record-equality check on InstallResult and its check that reports[0].TotalBytes is 0, and then calls the helper.

For the versions, the test becomes a Theory with InlineData "1.0.1" and "1.0.0". The alternative is a loop over FetchVersions inside one Fact. I prefer explicit cases. A failure then names the version that broke, and the version list stays in one place next to the test that uses it. Each case installs into TempDir\install\<version>. Today "1.0.1" goes to TempDir\install. Under the new lines "1.0.1" goes to TempDir\install\1.0.1 and "1.0.0" to TempDir\install\1.0.0. The cases never share a folder, so one cannot pass only because the other left the right files behind. The expected InstallResult is built from the parameter, so it becomes InstallResult(version, installPath, installPath\Client).

The second gap is a repeat install. Every current install goes into a fresh directory, so any shortcut the installer might take for files already present is never exercised. A user who reinstalls after a crash or an interrupted download has exactly that folder. The new test installs "1.0.1" into TempDir\reinstall and reads the server's files.json for that version. It overwrites the first listed file in the Client folder with the text "stale" and installs "1.0.1" again into the same path with a fresh report list. The expected outcome is the same InstallResult as a clean install, and AssertMatchesServer on the second run's reports.

I pick the first listed file through listed[0] rather than a hard-coded name. That keeps the test tied to whatever the server lists. If files.json were empty, that index would throw, and the Theory does not require either version to list files. The file gets five bytes, "stale". These differ from the served content and almost certainly differ in size too, so a shortcut that compares sizes and one that merely checks existence would both be caught. The first install's result is dereferenced with the null-forgiving operator, as the existing tests already do with result!.

An example of what this test asks: after the first install, Client\<first path> holds the served bytes. After tampering it holds "stale". After the second install it must hold the served bytes again. The second run's last report must also show CompletedFiles equal to TotalFiles equal to the listing length, and CompletedBytes equal to TotalBytes equal to the sum of declared sizes. So the repeat install must count every file, not only the one it had to replace. That is a deliberate requirement. It keeps the completion report meaning the same thing on every run, which is what a caller showing "n of n files" expects.

The third gap is the progress stream itself. Today only reports[0] and reports[^1] are inspected. A report halfway through could claim more bytes than the total, or a count smaller than the one before, and nothing would fail. A caller driving a progress bar would show exactly those glitches.

The new progress test installs "1.0.0" into TempDir\progress. It first requires at least two reports: the one sent before files.json is read, and the completion report. It then checks every report with Assert.InRange. CompletedFiles must lie between 0 and TotalFiles, and CompletedBytes between 0L and TotalBytes. The lower bound of 0 also rules out the -1 failure marker that the unknown-version test looks for, so a successful install must never send it. Finally, each adjacent pair must have CompletedFiles and CompletedBytes at least as large as the report before.

One edge case is the first report. Its TotalBytes is 0 by the existing comment, so the range check needs CompletedBytes to be 0 there as well. A report sent before anything is known should claim nothing done, so that is the right requirement, not an accident. Likewise TotalFiles is presumably 0 at that point, and CompletedFiles must then be 0 too. I use 0L for the byte bound because the completion check compares CompletedBytes with a long total. For files the literal 0 fits whether the counts are int or long, because inference settles on the wider type.

The tests rely on the reports being recorded in the order they were sent and already complete when InstallAsync returns. That is what the report list used here promises, so no waiting is needed before reading the reports.

The folders are all distinct under the fixture's TempDir: install\1.0.1, install\1.0.0, reinstall, progress, plus the existing none and launch. Test order therefore does not matter, and no test sees another's files. None of the new tests touch EMO_SERVER_URL. They stay in this class, where they never run beside the one test that does. The server data is only read, so the fixture stays unchanged for the other tests.

The header comment at the top of the class describes what the tests cover. It currently speaks of the install tests only in general terms. I extend it to say that every served version is checked, that a second install over a damaged folder must restore the served bytes, and that progress may only move forward. The comments inside the rewritten test are kept where they are still true. The comment about record equality stays as it was, and a new comment explains why each case gets its own folder.

No production code changes. If the installer currently skips files that already exist, or sends a report that moves backwards, these tests will fail and point at that behaviour. That is what they are meant to pin down. What stays exactly as before is every assertion the old install test made: the InstallResult equality, the first report's zero total, the byte comparison of each listed file and both completion tuples. They now run for two versions, and all but the first report's zero total run once more after a repeat install.

@@ -3,7 +3,9 @@
  * created once for this class and points EMO_SERVER_URL at a local listener serving files from the
  * output folder's server directory. The version tests read versions.json through FetchVersions.
  * The install tests download into folders under the fixture's TempDir and check the result against
- * the server's own files.json and file bytes. The launch test runs the downloaded ClientSetup.exe
+ * the server's own files.json and file bytes, for every version the server serves. A second install
+ * over a folder with a damaged file must restore the served bytes, and the progress reports of an
+ * install may only move forward. The launch test runs the downloaded ClientSetup.exe
  * and waits for setup.log to appear.
  */
 using System.Text.Json;
@@ -55,17 +57,31 @@
         finally { Environment.SetEnvironmentVariable("EMO_SERVER_URL", url); }
     }
 
-    [Fact]
-    public async Task InstallAsync_DownloadsEveryListedFileIntoClient()
+    [Theory]
+    [InlineData("1.0.1")]
+    [InlineData("1.0.0")]
+    public async Task InstallAsync_DownloadsEveryListedFileIntoClient(string version)
     {
-        string installPath = Path.Combine(_server.TempDir, "install");
+        // Each version gets its own folder, so one case never passes on files the other left.
+        string installPath = Path.Combine(_server.TempDir, "install", version);
         var reports = new Reports();
 
-        var result = await new EnvironmentInstaller().InstallAsync("1.0.1", installPath, reports);
+        var result = await new EnvironmentInstaller().InstallAsync(version, installPath, reports);
 
         // Record equality compares all three values, and InstallerPath must be installPath\Client.
-        Assert.Equal(new InstallResult("1.0.1", installPath, Path.Combine(installPath, "Client")), result);
-        string versionDir = Path.Combine(_server.Root, "1.0.1");
+        Assert.Equal(new InstallResult(version, installPath, Path.Combine(installPath, "Client")), result);
+        // The first report goes out before files.json is read, so its TotalBytes is 0.
+        Assert.Equal(0, reports[0].TotalBytes);
+        AssertMatchesServer(version, result!.InstallerPath, reports);
+    }
+
+    /// <summary>
+    /// Checks that every file listed in the version's files.json sits byte for byte under
+    /// installerPath, and that the last report is the completion one for exactly that listing.
+    /// </summary>
+    private void AssertMatchesServer(string version, string installerPath, Reports reports)
+    {
+        string versionDir = Path.Combine(_server.Root, version);
         var listed = JsonDocument.Parse(File.ReadAllText(Path.Combine(versionDir, "files.json"))).RootElement;
         long total = 0;
         foreach (var file in listed.EnumerateArray())
@@ -74,11 +90,9 @@
             // case-insensitive web defaults.
             string path = file.GetProperty("path").GetString()!;
             Assert.Equal(File.ReadAllBytes(Path.Combine(versionDir, path)),
-                File.ReadAllBytes(Path.Combine(result!.InstallerPath, path)));
+                File.ReadAllBytes(Path.Combine(installerPath, path)));
             total += file.GetProperty("size").GetInt64();
         }
-        // The first report goes out before files.json is read, so its TotalBytes is 0.
-        Assert.Equal(0, reports[0].TotalBytes);
         var last = reports[^1];
         // The last report is the completion one. It must count every listed file and total exactly
         // the declared sizes, so it also checks that the served bytes match those sizes.
@@ -101,6 +115,49 @@
     }
 
     [Fact]
+    public async Task InstallAsync_SecondInstallRestoresDamagedFile()
+    {
+        string installPath = Path.Combine(_server.TempDir, "reinstall");
+        var first = await new EnvironmentInstaller().InstallAsync("1.0.1", installPath, new Reports());
+        // One listed file is replaced with content the server never served, as an interrupted
+        // earlier install could leave behind.
+        string versionDir = Path.Combine(_server.Root, "1.0.1");
+        var listed = JsonDocument.Parse(File.ReadAllText(Path.Combine(versionDir, "files.json"))).RootElement;
+        File.WriteAllText(Path.Combine(first!.InstallerPath, listed[0].GetProperty("path").GetString()!), "stale");
+        var reports = new Reports();
+
+        var result = await new EnvironmentInstaller().InstallAsync("1.0.1", installPath, reports);
+
+        // The repeat install gives the same result as a clean one and still counts every file.
+        Assert.Equal(new InstallResult("1.0.1", installPath, Path.Combine(installPath, "Client")), result);
+        AssertMatchesServer("1.0.1", result!.InstallerPath, reports);
+    }
+
+    [Fact]
+    public async Task InstallAsync_ProgressOnlyMovesForward()
+    {
+        var reports = new Reports();
+
+        await new EnvironmentInstaller().InstallAsync("1.0.0", Path.Combine(_server.TempDir, "progress"), reports);
+
+        // At least the report before files.json is read and the completion report.
+        Assert.True(reports.Count >= 2);
+        // A successful install never sends the -1 failure report, and no report claims more than
+        // it declares.
+        foreach (var report in reports)
+        {
+            Assert.InRange(report.CompletedFiles, 0, report.TotalFiles);
+            Assert.InRange(report.CompletedBytes, 0L, report.TotalBytes);
+        }
+        // Counts only grow from one report to the next, so a progress bar never jumps back.
+        for (int i = 1; i < reports.Count; i++)
+        {
+            Assert.True(reports[i].CompletedFiles >= reports[i - 1].CompletedFiles);
+            Assert.True(reports[i].CompletedBytes >= reports[i - 1].CompletedBytes);
+        }
+    }
+
+    [Fact]
     public async Task LaunchGame_RunsClientSetupInClientFolder()
     {
         var result = await new EnvironmentInstaller().InstallAsync("1.0.0", Path.Combine(_server.TempDir, "launch"), new Reports());
